The chain of trailing entries closes a fixed share of its gap on every rendered frame, so it hangs far behind on a slow device and snaps tight on a fast one, while the orbit already turns at a steady speed in real time. I want a per-component setting, adjustable in the inspector, that makes the trailing look about the same at any frame rate, including the slower second half of the chain. With it on, a paused game should hold the chain still. It must be off by default, so that existing scenes keep their tuned look.

The loop at the end of Update passes FollowLerp and RotateLerp straight into Vector3.Lerp and Quaternion.Lerp. That makes each value a share of the remaining gap per frame, with no notion of how long the frame lasted. A few lines above, Follow.Rotate multiplies its angle by Time.deltaTime, so the orbit has a speed in real time. The leader and the chain therefore run on two different clocks, and the shape of the trail depends on the machine.

The size of the effect is easy to work out with the default FollowLerp of 0.1 and an entry one unit away from a target that stands still. After one second at 60 frames per second the gap left is 0.9 to the power 60, about 0.0018. At 30 frames per second it is 0.9 to the power 30, about 0.042, more than twenty times as much. At 120 it is practically nothing. With a target that circles constantly, this shows as a chain that drags wide on one device and hugs its leader on another.

The right correction follows from how repeated easing compounds. If one reference frame leaves a share of 1 minus lerp, then a frame lasting n reference frames should leave that share raised to the power n, and the step is one minus the result. With a reference of 60, a frame at 30 per second counts as two, so 0.1 becomes 1 minus 0.81, which is 0.19. Thirty such steps leave the same 0.0018 as sixty steps of 0.1. At 120 per second the step is about 0.051, and a second of those also ends at 0.0018.

The tempting shortcut is to multiply the value by Time.deltaTime and the reference rate. That is close for short frames, but it overstates the step on long ones: a hitch of ten reference frames would turn 0.1 into 1 and snap the entry onto its target, where the power form gives about 0.65. Moving the loop to FixedUpdate would steady the clock too, but the chain would then step at different moments from the orbit that Update drives, and I would expect visible stutter. The power form keeps everything in Update and needs only one small helper.

I make this opt-in through ScaleLerpByTime, false by default. The public lerp values are probably tuned by eye in scenes, and at whatever rate the author happened to run. Changing their meaning silently would alter every one of those scenes. With the flag off, the helper returns its argument untouched and the loop passes the same numbers as today. ReferenceFrameRate states which rate the tuned values belong to, and 60 is a sensible starting point. At exactly that rate the scaled step equals the plain one up to rounding, so someone who tuned at 60 can switch the flag on without retuning.

The second half of the chain needs care about order. Entries with an index above count * 0.5f use half of each value, and that half is a tuned per-frame share in its own right, so I halve first and scale afterwards. At 30 frames per second 0.05 becomes 0.0975, whereas halving the scaled 0.19 would give 0.095 and drift from the 60 frame result. The comparison stays as it is. All four steps depend only on the component's fields and the frame time, so I compute them once before the loop instead of once per entry.

The other easing in Update, the 0.4f turn toward the pressed point, looks like the same problem but is not. It runs only when the ground point differs from the current position, and the position is then set to that point straight away. A single click therefore gives a single partial turn of the same size at any frame rate. Scaling it would make that turn smaller on a fast machine and introduce the very dependence I am trying to remove. I leave it alone and put a comment there, because the next reader will wonder.

Some edge values matter. Lerp clamps its third argument, so a setting above 1 works today as a full snap; raising a negative base to a fractional power would give NaN, so the helper clamps first. When the game is paused through the time scale, Time.deltaTime is 0, the power is 1 and the step is 0, so the chain holds still. With the flag off it keeps settling during a pause, as now. A ReferenceFrameRate of zero would freeze the chain for good, so the inspector range starts at 1.

The result is not mathematically exact. The closed form assumes a target that stands still during the frame, while here each target moves and is sampled once per frame. Quaternion.Lerp also interpolates linearly and normalises, so two small steps are not quite one large one. What remains should be small beside the present difference, and the task asks for about the same look.

A test should pin the flag off first: one Update must move an entry by exactly the FollowLerp share, whatever the frame time. With the flag on and a stationary parent, one second simulated at 30 and at 120 frames should leave nearly equal gaps for an entry in each half of the chain. A frame of zero length should move nothing, and a FollowLerp above 1 should land on the target without NaN.

@@ -2,7 +2,8 @@
  * Moves this object to the mouse's ground hit while the left button is held, and otherwise parks
  * it beside Follow and spins Follow so the object orbits it. Every frame each List entry eases its
  * detached transform toward a point fixed to its Parent, so the entries trail one another like a
- * chain.
+ * chain. That easing covers a fixed share of the gap per frame, or, with ScaleLerpByTime on, a
+ * share that matches the length of the frame so the trail looks alike at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public float FollowLerp = 0.1f;
     public float RotateLerp = 0.2f;
     public float RotateAngle = 720;
+    // Off: FollowLerp and RotateLerp are the share of the gap closed in every frame, however long
+    // the frame is. On: they are the share closed in one frame at ReferenceFrameRate, and are
+    // rescaled to the real frame time.
+    public bool ScaleLerpByTime = false;
+    // The frame rate at which FollowLerp and RotateLerp were tuned. Only used when ScaleLerpByTime
+    // is on.
+    [Range(1f, 240f)]
+    public float ReferenceFrameRate = 60f;
     public List<FollowItem> List;
     private void Start()
     {
@@ -39,6 +48,8 @@
                 if (v - transform.position != Vector3.zero)//如果方向变化了，即按下点变化了的时候，摄像机转正一下，给玩家看到出征方向
                 {
                     Quaternion _q = Quaternion.LookRotation(v - transform.position);
+                    // Runs once per change of the ground point, not in every frame, so this share
+                    // is deliberately not scaled by frame time.
                     transform.rotation = Quaternion.Lerp(transform.rotation, _q, 0.4f);
                 }
                 transform.position = v;
@@ -56,23 +67,45 @@
             Follow.Rotate(Vector3.up * Time.deltaTime * RotateAngle);//相机围绕主角旋转
         }
 
+        // The half rates are halved before scaling, so that at ReferenceFrameRate they equal the
+        // plain halves.
+        float followStep = GetLerpStep(FollowLerp);
+        float rotateStep = GetLerpStep(RotateLerp);
+        float slowFollowStep = GetLerpStep(FollowLerp * 0.5f);
+        float slowRotateStep = GetLerpStep(RotateLerp * 0.5f);
+
         int count = List.Count;
         for (int i = 0; i < count; i++)
         {
             var item = List[i];
-            // Entries past the midpoint follow at half rate: with 10 entries, indices 6 to 9 use
-            // 0.05 and 0.1, while index 5 is not above 5 and keeps the full rate.
+            // Entries past the midpoint follow at half rate: with 10 entries and the default
+            // values, indices 6 to 9 use 0.05 and 0.1 before any time scaling, while index 5 is
+            // not above 5 and keeps the full rate.
             if (i > count * 0.5f)
             {
-                item.trans.position = Vector3.Lerp(item.trans.localPosition, item.Parent.TransformPoint(item.ParentOffset), FollowLerp * 0.5f);
-                item.trans.rotation = Quaternion.Lerp(item.trans.rotation, item.Parent.rotation, RotateLerp * 0.5f);
+                item.trans.position = Vector3.Lerp(item.trans.localPosition, item.Parent.TransformPoint(item.ParentOffset), slowFollowStep);
+                item.trans.rotation = Quaternion.Lerp(item.trans.rotation, item.Parent.rotation, slowRotateStep);
             }
             else
             {
-                item.trans.position = Vector3.Lerp(item.trans.localPosition, item.Parent.TransformPoint(item.ParentOffset), FollowLerp);
-                item.trans.rotation = Quaternion.Lerp(item.trans.rotation, item.Parent.rotation, RotateLerp);
+                item.trans.position = Vector3.Lerp(item.trans.localPosition, item.Parent.TransformPoint(item.ParentOffset), followStep);
+                item.trans.rotation = Quaternion.Lerp(item.trans.rotation, item.Parent.rotation, rotateStep);
             }
         }
+    }
+
+    // Turns a per-frame share into the share to use for the current frame.
+    private float GetLerpStep(float lerp)
+    {
+        if (!ScaleLerpByTime)
+        {
+            return lerp;
+        }
+        // Each reference frame leaves (1 - lerp) of the gap, so a frame as long as n of them leaves
+        // (1 - lerp)^n. Clamped first because a negative base would give NaN.
+        float remain = 1f - Mathf.Clamp01(lerp);
+        float frames = Time.deltaTime * ReferenceFrameRate;
+        return 1f - Mathf.Pow(remain, frames);
     }
 
     private void GetPoint(Transform parent)
